A character whose way to its move target is blocked, by a wall or another body, never stops walking. It keeps pushing and playing the walk, its owner is never told to wait, and its controller never hears that the walk is over, so nothing can decide what comes next.

A walk that makes next to no headway for a second or two should end by itself: the character stays where it was stopped, waits, and the controller gets the usual WalkFinished event. Walks that advance, even slowly, must carry on, as must characters whose walk speed is zero. A changed target deserves a fresh chance.

The walk has only two ways to end today, and the header comment states both: the target is reached, or the next step would overshoot it. Both are forms of arrival. Whenever the step does not pass the target, the last branch asks MovePosition for the current position plus vecDestContiguous and leaves it at that. Nothing looks at whether the previous request moved the body at all.

That matters because OnBegin sets isKinematic to false when it prepares the body, so the walker is a dynamic body and colliders can hold it back. A walker pressed against a wall computes the same direction and the same step on every fixed tick, asks for it again, and goes nowhere. The distance never shrinks, so the arrival branch is never taken, and the owner never gets CommandWait.

The header also mentions a PhysicsSleeping event, which might seem to cover a body at rest. I don't want to lean on it. A body that receives a MovePosition request every tick is probably kept awake, so a blocked walker is unlikely ever to report itself asleep. The walk needs its own judgement of headway, made where the step and the remaining distance are already at hand.

The measure I settle on is distance closed toward the target over a fixed span, compared with what free walking would have covered in that span. Comparing positions from one tick to the next would be simpler, but a single tick is noisy: a brief bump or some solver jitter would look like a block. Measuring raw movement would also be fooled by a body that shakes in place or is carried sideways. Closing distance is what the walk is for, so that is what I test.

A plain time limit on the whole walk is the other obvious option, and I reject it. A long walk at low speed is legitimate, and any limit generous enough for it would leave a blocked short walk pushing for far too long. Relating the expected headway to getWalkSpeed makes the rule scale by itself. A check lasts one second, and the walk counts as blocked when it closes less than a tenth of the free walking distance.

Take speed 200 and a tick of 0.02, so a step is 4 units, with the target 300 units away and a wall that stops the body after 100. At present the walker covers those 100 units in about 25 ticks, then asks for 4 more units on every tick without end, with 200 units still to go. Neither CommandWait nor WalkFinished ever happens.

With the new rule the first tick opens a check at distance 300. About fifty ticks later the check is complete: free walking would have covered 200 units, a tenth of that is 20, and the walker has closed 100, so it carries on and a new check opens at distance 200. By the end of that one it has closed 0, which is less than 20, and the walk ends with the body still at the wall. Because checks run back to back, the end comes within about two seconds of the body stopping, give or take a tick of rounding.

A walker that is slowed but not blocked has to survive. If the same character is stuck behind something moving at 50 units per second, it closes about 50 units per check, comfortably above 20, and keeps going. A character with a walk speed of zero is a separate case: it wants no headway, so a lack of headway says nothing. The expected distance is then zero and the rule returns false, which leaves it standing in its walk as it does now. Without that condition, a tiny backward nudge would be enough to end its walk.

Ending the walk calls for the second half of walkFinished without the first. The snap onto vecMoveTarget is right on arrival and wrong for a blocked body, since it would ask to go through the very thing in the way. So I split the method: walkFinished keeps the MovePosition and then calls a shared endWalk, which holds CommandWait and the controller notification. The blocked branch calls endWalk alone. Arrival keeps its order of snap, wait and event.

For the event I reuse WalkFinished rather than inventing another type. Controllers that react to it probably pick the next action there, which is exactly what is missing when a walk is blocked. The cost is that WalkFinished no longer proves that the character stands on its target. A controller that relies on this should compare positions, and it still has to be checked whether any does. One that simply orders the same walk again gets a fresh check of about a second, not a tight loop of events.

The target can change while a walk is running, and the distance to the old one says nothing about the new one. I remember the target each check was opened for and start over when getMoveTarget returns something else. I compare the value as the owner gives it, not the world position derived from it, so a moving parent does not look like a new order. The consequence is that a walker whose target moves on every tick is never judged blocked, which seems right for something that is chasing.

OnBegin also has to drop the old check. The state factory creates this class with its parameterless constructor, which stays as it is, but I don't want to depend on every walk getting a fresh object. Clearing a flag is enough, because the first tick that reaches the check opens it with the real distance. The check reopens itself before it returns its verdict, so a controller that begins another walk from within the event doesn't have its clean start overwritten afterwards.

The order in the movement branch matters too. The step that would pass the target is still tested first, so a walker one step short arrives even if its check happens to run out on that same tick. Only a step that falls short is put to the blocked test, and only a walk that isn't blocked goes on to MovePosition. Since both the movement and the check need speed times tick time, I give that product one small helper so that the two can't drift apart.

Tests should pin down the wall case: one CommandWait, one WalkFinished, and a body that stays at the wall instead of on the target. Next to it belong a free walk longer than several checks that still ends on its target, a slowed walker at a quarter of its speed that carries on, a zero-speed walker that is left alone for several seconds, and a target changed late in a check, which must give the walker a full new second. A walker steadily pushed backward should end as blocked, because it closes a negative distance.

@@ -2,8 +2,9 @@
  * Moves a character's rigidbody toward the owner's MoveTarget in steps of walk speed times frame
  * time, facing the target as it goes. The walk ends when the target is reached or when the next
  * step would overshoot it. Then the body is snapped onto the target, the owner is told to wait,
- * and the controller gets a WalkFinished event. A sleeping rigidbody instead raises
- * PhysicsSleeping.
+ * and the controller gets a WalkFinished event. A walk that makes next to no headway for a while
+ * is blocked and ends too, with the same wait and event, but the body stays where it was stopped.
+ * A sleeping rigidbody instead raises PhysicsSleeping.
  */
 using UnityEngine;
 
@@ -14,6 +15,28 @@
     /// </summary>
     bool        m_bActive;
 
+    /// <summary>
+    /// Length in seconds of one headway check. Short bumps against other bodies even out over it.
+    /// </summary>
+    const float BLOCKED_CHECK_TIME = 1f;
+
+    /// <summary>
+    /// The walk is blocked when a check closes less than this share of the free walking distance.
+    /// </summary>
+    const float BLOCKED_PROGRESS_RATE = 0.1f;
+
+    /// <summary>
+    /// False until the first moving tick of a walk has opened a headway check.
+    /// </summary>
+    bool        m_bChecking;
+
+    // The running check: its MoveTarget, the world distance to it at the start, the seconds passed
+    // and the distance that free walking would have covered since.
+    Vector3     m_vecCheckTarget;
+    float       m_fCheckDistance;
+    float       m_fCheckTime;
+    float       m_fCheckWalk;
+
     public LMHCharacterState_Walk()
     {
     }
@@ -32,6 +55,7 @@
         }
 
         m_bActive = true;
+        m_bChecking = false;
     }
 
     public override void OnEnd(eCharacterStateType nextStateType)
@@ -56,6 +80,11 @@
         return m_owner.CharacterStatus.GetWalkSpeed();
     }
 
+    float getWalkStep()
+    {
+        return getWalkSpeed() * Time.deltaTime;
+    }
+
     public override void OnTick()
     {
     }
@@ -63,6 +92,48 @@
     void walkFinished(Vector2 vecMoveTarget)
     {
         getRigidbody2D().MovePosition(vecMoveTarget);
+        endWalk();
+    }
+
+    void startCheck(float fDistance)
+    {
+        m_bChecking = true;
+        m_vecCheckTarget = getMoveTarget();
+        m_fCheckDistance = fDistance;
+        m_fCheckTime = 0f;
+        m_fCheckWalk = 0f;
+    }
+
+    /// <summary>
+    /// Adds this tick to the running check and judges the check once it is complete.
+    /// </summary>
+    bool isWalkBlocked(float fDistance)
+    {
+        // A changed target starts over, even when it is set without another OnBegin.
+        if (!m_bChecking || getMoveTarget() != m_vecCheckTarget)
+        {
+            startCheck(fDistance);
+            return false;
+        }
+
+        m_fCheckTime += Time.deltaTime;
+        m_fCheckWalk += getWalkStep();
+
+        if (m_fCheckTime < BLOCKED_CHECK_TIME)
+        {
+            return false;
+        }
+
+        float fClosed = m_fCheckDistance - fDistance;
+        float fWanted = m_fCheckWalk * BLOCKED_PROGRESS_RATE;
+        startCheck(fDistance);
+
+        // Without walk speed no headway is wanted, so none can be missing.
+        return fWanted > 0f && fClosed < fWanted;
+    }
+
+    void endWalk()
+    {
         m_owner.CommandWait();
 
         if (getController() != null)
@@ -110,7 +181,7 @@
         
             Vector2 vecNormalContigous = vecTempVec2.normalized;
 
-            Vector2 vecDestContiguous = vecNormalContigous* getWalkSpeed() * Time.deltaTime;
+            Vector2 vecDestContiguous = vecNormalContigous * getWalkStep();
 
             m_owner.LookAt(getMoveTarget());
             // Snaps instead of stepping when the step would pass the target. For example, speed
@@ -119,6 +190,11 @@
             {
                 walkFinished(vecMoveTarget);
             }
+            else if (isWalkBlocked(vecTempVec2.magnitude))
+            {
+                // No snap here: the target lies behind whatever is in the way.
+                endWalk();
+            }
             else
             {
                 getRigidbody2D().MovePosition(getRigidbody2D().position + vecDestContiguous);
